When level 1 is finished, the goal screen sends the score to the Play Games leaderboard and unlocks the achievement again on every GUI pass for as long as the panel is open. That means a steady stream of identical network requests while the game sits paused. The "Sending / Succeed / failed" label can also flip back and forth as the late callbacks arrive. The score and the achievement should each be sent exactly once per goal. The panel, its buttons and the status label should keep working as they do now.

Once goal is 1, OnGUI enters the goal branch on every GUI event. Unity's immediate-mode GUI calls OnGUI at least for a layout event and a repaint event each frame, and more when there is input. Setting Time.timeScale to 0 pauses gameplay but does not stop OnGUI. So while the panel is on screen, each pass parses Point_text, calls Social.ReportScore and calls Social.ReportProgress. The comment above the reports already admits this: they are "issued on each pass", and s "holds whichever callback result arrived last".

Take a player who finishes with "120" in Point_text. Today the first pass reports 120 and marks the achievement complete, and so does the next pass, and the one after that, until the player presses a button that leaves the panel. Each call registers its own callback. With many requests in flight, s can become 1 from one callback and 2 from a later failed one. The label under the panel then switches between "Succeed! Send your score." and "failed... Sent your score." with no change in what the player did. The repeated calls also waste battery and network, and they may run into request limits on the Play Games side.

What I want is one report per goal. The drawing of the box, the score label and the three buttons must still happen on every pass, because immediate-mode GUI has to redraw each event. Only the two Social calls need to run once.

I am considering three places to put the guard. First, I could test s == 0 before reporting. That does not help: s stays 0 until the first callback comes back, and that can take many frames, so requests would still pile up during exactly the window I care about. Second, I could move the reporting into OnCollisionStay. But that also fires every physics step while the object touches the "Mine", and the score is parsed in OnGUI, so it would need its own guard anyway. Third, I can keep the call where the score is parsed and add a private flag, set the moment the reports are issued. That is the simplest and the most direct fix.

Both height tiers hold the same two report blocks word for word, apart from indentation. I will pull them into one private method that both branches call right after int.Parse. The method returns at once if the flag is already set. Otherwise it sets the flag and issues the two calls, with the same leaderboard id, achievement id, progress of 100.0f and callbacks as now. The success callback still writes 1 or 2 into s, so the public s keeps its meaning as described on the field. It will now reflect the single report instead of the last of many. I set the flag before calling ReportScore, not inside the callback, so a second pass in the same frame cannot slip through while the first request is pending.

The flag is a plain private bool, not public, so it does not show up in the inspector or change the component's serialized fields. goal, s and score stay public and keep their names, and the test that adds Goal_LV1 to a GameObject and expects Level_2 is unaffected. No reset is needed within the scene. Both buttons that leave the panel call Application.LoadLevel, which destroys this object, and a fresh instance starts with the flag false. The leaderboard button only opens the leaderboard UI and does not touch the flag.

There are a few edge cases. If int.Parse throws on text like "120 pts", the GUI pass aborts before the method is called, exactly as it aborts before the reports today. The flag stays false, and a later pass with parseable text can still report. If the single report fails, s becomes 2 and stays 2, and there is no silent retry on the next frame. I think that is the honest behaviour, since the failure message says the score failed to send. The achievement report keeps its empty callback. If OnCollisionStay keeps setting goal to 1 while the contact lasts, nothing changes, because the flag already blocks the reports.

Some comments now become false. The note above the reports in the first branch has to say that the reports are sent once rather than on each pass. The file header says "It then reports the score … and draws buttons", which should now state that the reporting happens only on the first pass while the buttons are drawn every pass. The comment over the status labels says s changes only from callbacks registered inside the goal branch. That stays true, since the method is only reached from inside that branch. The "Progress 100.0 marks the achievement as complete" comment moves into the method with its call.

Here is the "120" example again after the fix. The first pass parses 120, sets the flag, reports 120 once and requests progress 100 once. Later passes parse 120 again and redraw everything, but skip the Social calls. s goes from 0 to 1 or 2 exactly once, and the label settles on one message.

A useful test would install a fake Social.Active and count ReportScore and ReportProgress calls. It would drive OnGUI several times with goal set to 1 and expect exactly one call of each. It should also check that s matches the one callback result, and that the panel still offers Level_2 as the next scene.

@@ -1,9 +1,10 @@
 /*
  * Handles reaching the goal in level 1 and reports to Google Play Games. Contact with a
  * "Mine"-tagged object stops this object's audio and sets goal to 1. While goal is 1, OnGUI pauses
- * time and parses the Point_text TextMesh as the score. It then reports the score to the
- * leaderboard, sets the achievement to 100, and draws buttons for top_menu, the leaderboard and
- * Level_2. The score callback sets s, and a status label below the panel follows s, using two
+ * time and parses the Point_text TextMesh as the score. On the first pass only, it reports the
+ * score to the leaderboard and sets the achievement to 100; every pass draws buttons for top_menu,
+ * the leaderboard and Level_2. The score callback sets s, and a status label below the panel
+ * follows s, using two
  * height tiers.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public int s;
 	public int score;
+	/// <summary>
+	/// Set once the score and achievement have been sent, so later GUI passes do not send them again.
+	/// </summary>
+	bool reported;
     public GUISkin GUISK_Goal;
 	public GUISkin GUISK_Goal_xHD;
 	public GUISkin GUISK_Coment;
@@ -39,6 +44,27 @@
 			goal = 1;
 		}
 	}
+	// Sends the score and the achievement on the first call only; later GUI passes redraw the
+	// panel but leave the reports alone, so s keeps the result of this single report.
+	void ReportGoal(){
+		if (reported) {
+			return;
+		}
+		reported = true;
+		Social.ReportScore(score,"LEADERBOARD_ID_PLACEHOLDER",(bool success) => {
+			if(success==true){
+				s=1;
+			}
+			else{
+				s=2;
+			}
+		});
+		// Progress 100.0 marks the achievement as complete; the callback ignores the
+		// result.
+		Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER",100.0f, (bool success) => {
+			
+		});
+	}
     void OnGUI()
     {
         if (goal == 1)
@@ -54,22 +80,9 @@
 				// parses, "120 pts" throws), which aborts the rest of this GUI pass.
 				score = int.Parse(Point_tm.text);
 
-				// These reports sit inside the branch OnGUI enters on every GUI event while goal
-				// is 1, so they are issued on each pass. s holds whichever callback result arrived
-				// last.
-				Social.ReportScore(score,"LEADERBOARD_ID_PLACEHOLDER",(bool success) => {
-					if(success==true){
-					s=1;
-					}
-					else{
-					s=2;
-					}
-				});
-				// Progress 100.0 marks the achievement as complete; the callback ignores the
-				// result.
-				Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER",100.0f, (bool success) => {
-					
-				});
+				// OnGUI enters this branch on every GUI event while goal is 1, but the reports are
+				// sent only on the first pass; s holds the result of that one report.
+				ReportGoal();
 		        GUI.Label(new Rect(Screen.width / 2 - 350, Screen.height / 2 - 200, 700, 400), Point_tm.text);
 
 		        if (GUI.Button(new Rect(Screen.width / 2 - 335, Screen.height / 2 + 170, 140, 70), ""))
@@ -97,17 +110,7 @@
 				TextMesh Point_tm = (TextMesh)Point_ob.GetComponent("TextMesh");
 				score = int.Parse(Point_tm.text);
 				
-				Social.ReportScore(score,"LEADERBOARD_ID_PLACEHOLDER",(bool success) => {
-					if(success==true){
-						s=1;
-					}
-					else{
-						s=2;
-					}
-				});
-				Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER",100.0f, (bool success) => {
-					
-				});
+				ReportGoal();
 				GUI.Label(new Rect(Screen.width / 2 - 350, Screen.height / 2 - 200, 700, 400), Point_tm.text);
 				
 				if (GUI.Button(new Rect(Screen.width / 2 - 225, Screen.height / 2 + 110, 100, 50), ""))
